The web link dialog accepts almost anything. A name made only of spaces passes, and the URL field takes any non-empty text, so OK can close the dialog with something that is not a web address and the callers then use it. Error marks also go stale: once OK refuses the input, a corrected field stays marked until OK is pressed again.

OK should close only with a real name and a plausible http or https address, still allowing addresses typed without the scheme. After a refusal, marks should follow the text as it is edited. Accepted text must reach callers exactly as typed.

The OK command decides everything with string.IsNullOrEmpty on WebLinkName and WebLinkUrl. It has three refusing branches, for both missing, name missing and URL missing, and one accepting branch that sets both flags to true and calls Session?.Close with OK. The class summary says as much: only presence is checked, so any non-empty strings pass. For a dialog whose whole purpose is to collect a web link, that is a thin test, because the URL is the part most likely to be mistyped.

The callers take the result at face value. The library tab passes WebLinkUrl and WebLinkName to WebHelper.AddWebViewToMediaLibrary, and the speech menu passes them to WebHelper.AddWebViewToDefaultFolder. Whether those helpers reject bad addresses still has to be checked, but even if they do, the dialog has probably closed by then and the user has lost the chance to correct the text in place. The right moment to refuse is while the dialog is still open.

Take the name "Docs" and the URL "a". Under the present lines neither string is empty, so the last branch runs, both flags become true and the Session closes with OK. Under the new lines the name passes, but "a" is not an absolute address, and with the http scheme put in front its host is just "a", with no dot and not a loopback name. IsValidWebLinkUrl becomes false, IsValidWebLinkName stays true, and the dialog stays open.

Now take a name of three spaces and the URL "localhost:8080". Today this closes with OK as well, since whitespace counts as filled. With string.IsNullOrWhiteSpace the name is marked and the dialog stays open. The URL is fine: read on its own, "localhost" is taken as a scheme, so the first test fails, but with http in front it is a loopback host on port 8080 and is accepted. Only the name gets a mark, which is what the user needs to see.

The address test has two steps because a single Uri.TryCreate is not enough. Requiring an absolute http or https address outright would refuse every link typed without a scheme, and people type those all the time. The dialog accepts them today, so refusing them would break a reasonable habit. So I first try the text as it stands, and only if that does not give an http or https address do I try again with the scheme in front.

That second step is generous on its own, so it needs limits. Almost any single word becomes a valid address once http is put before it, so I ask for a dot in the host or a loopback host. The dot rule also turns away text that carries another scheme such as ftp, because the scheme word then ends up as the host. I also refuse user information there, since otherwise a plain e-mail address would pass as a host with a user name in front.

There is a cost to accept: a one-word intranet host typed without a scheme is refused, while the same host with http in front is accepted by the first step. I think that is the right trade, because a bare word is far more often a mistake than a host, and the way round it is to type the scheme. The first step does not apply the dot or user information limits, so explicit http and https addresses get no stricter treatment than the parser gives them.

I do not normalise the text. Trimming happens only inside the test, and WebLinkUrl is never written back by OK. Adding a scheme or cutting spaces in the property would change what both callers receive for input that already works, and the helpers may have their own handling of such addresses. Keeping the test and the value apart means accepted input reaches the callers exactly as it does now.

The second gap is timing. The flags are set only in the command handlers, while the setters of WebLinkName and WebLinkUrl just raise and store. After a refused OK, a user who fixes the URL still sees it marked until the next press. I want the setters to run the same check once a press has been refused, but not earlier, because the flags start true precisely so that no mark shows before the first OK press.

A small private boolean, _RecheckOnEdit, carries that state. OK sets it to the opposite of its verdict, so a refused press turns following on and an accepted one turns it off. I considered observing the two properties through a subscription added to the same disposables as the commands, but a condition in each setter is shorter, runs in a plain order and needs nothing extra to release. It also keeps each field's rule in one place shared by OK and the setter.

Following works in both directions. After a refusal, clearing a name that was good marks it at once, and a half-typed URL stays marked until it reads as an address. Showing only improvements would be gentler, but then a mark could be absent while OK would refuse, which is the same staleness in reverse. The flag setters use RaiseAndSetIfChanged, so keystrokes that do not change the verdict raise no flag notifications.

Cancel needs care. It blanks the name through the setter and only then sets IsValidWebLinkName to true. If following were still on, blanking the name would first mark it false and the next line would clear it, so the view would get a pointless flash of an error on the way out. Turning _RecheckOnEdit off as the first thing in the Cancel handler avoids that and also lets a reused instance start quiet, which is what the comment above the command promises.

In the OK handler both checks must run on every press, so I store each result in a local before combining them. Writing the two calls directly around a && would skip the URL check whenever the name fails, and the case where both fields are missing would then mark only the name. With the locals, the three refusing branches collapse into two independent checks, and both fields empty still gives two marks, as it does today. The comments that say presence is enough have to change with the rule.

Tests should pin the two examples above, both fields empty marking both, and an https address closing a fake Session with OK exactly once. They should also check that a URL with surrounding spaces is accepted and read back unchanged. For the timing, typing a bad URL before any press must leave the flag true, fixing it after a refused press must set the flag true without another press, and Cancel after a refusal must raise no change to false on either flag.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that collects a link name and URL, with OK and Cancel commands. The view binds
  * the two text properties and shows error marks from the two validity flags. OK sets both flags
- * from the current text and closes the Session with OK only when both fields hold text. Cancel
- * blanks the fields, clears the marks and closes with Cancel. Both commands are held in one
+ * from the current text and closes the Session with OK only when the name holds text and the URL
+ * reads as an http or https address. After a refused OK the flags follow the text as it is edited.
+ * Cancel blanks the fields, clears the marks and closes with Cancel. Both commands are held in one
  * CompositeDisposable that Dispose releases.
  */
 using ReactiveUI;
@@ -16,8 +17,9 @@
 namespace Fennedor.Reactiv.ViewModels.Dialogs
 {
     /// <summary>
-    /// Dialog that collects a web link's display name and URL. Only presence is checked, so any
-    /// non-empty strings pass.
+    /// Dialog that collects a web link's display name and URL. The name must hold more than
+    /// whitespace and the URL must read as an http or https address, with or without its scheme.
+    /// Accepted text is left exactly as typed.
     /// </summary>
     public class AddWebLinkDialogViewModel : ReactiveObject<StandardMessageBoxResult>, IDialogHostSessionRequired, IActivatableViewModel, IDisposable
     {
@@ -35,7 +37,8 @@
         private bool _ShowNextBtn = true;
         private CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Starts null and becomes string.Empty after Cancel; IsNullOrEmpty treats both as missing.
+        /// Starts null and becomes string.Empty after Cancel; IsNullOrWhiteSpace treats both as
+        /// missing.
         /// </summary>
         private string _WebLinkName;
         /// <summary>
@@ -44,6 +47,11 @@
         private bool _IsValidWebLinkName = true;
         private string _WebLinkUrl;
         private bool _IsValidWebLinkUrl = true;
+        /// <summary>
+        /// True from a refused OK press until the next accepted one or Cancel. While it is set,
+        /// every edit of a field updates that field's error mark.
+        /// </summary>
+        private bool _RecheckOnEdit = false;
 
         public ReactiveCommand<Unit, Unit> OkButtonCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CancelButtonCommand { get; private set; }
@@ -59,36 +67,19 @@
 
             this.OkButtonCommand = ReactiveCommand.Create(() =>
             {
-                // Both flags are set on every press, so a field corrected since the last attempt
-                // loses its error mark. Whitespace counts as filled.
-                if(string.IsNullOrEmpty(WebLinkName) && string.IsNullOrEmpty(WebLinkUrl))
+                // Both checks run on every press, so each field gets its own mark even when the
+                // other one fails too.
+                bool nameAccepted = CheckWebLinkName();
+                bool urlAccepted = CheckWebLinkUrl();
+
+                // After a refused press the marks follow the text while the user corrects it.
+                _RecheckOnEdit = !(nameAccepted && urlAccepted);
+
+                if(nameAccepted && urlAccepted)
                 {
-                    this.IsValidWebLinkName = false;
-                    this.IsValidWebLinkUrl = false;
-                }
-                else
-                {
-                    // Example: an empty name with URL "a" marks only the name; name "Docs" with a
-                    // null URL falls to the next branch and marks only the URL.
-                    if(string.IsNullOrEmpty(WebLinkName))
-                    {
-                        this.IsValidWebLinkName = false;
-                        this.IsValidWebLinkUrl = true;
-                    }
-                    else if(string.IsNullOrEmpty(WebLinkUrl))
-                    {
-                        this.IsValidWebLinkName = true;
-                        this.IsValidWebLinkUrl = false;
-                    }
-                    else
-                    {
-                        // Only this branch closes the dialog, so a failed check leaves it open for
-                        // correction.
-                        this.IsValidWebLinkName = true;
-                        this.IsValidWebLinkUrl = true;
-                        // With no Session attached, Ok only updates the validity flags.
-                        Session?.Close(StandardMessageBoxResult.OK);
-                    }
+                    // Only this branch closes the dialog, so a failed check leaves it open for
+                    // correction. With no Session attached, Ok only updates the validity flags.
+                    Session?.Close(StandardMessageBoxResult.OK);
                 }
             }).DisposeWith(disposables);
 
@@ -96,6 +87,8 @@
             // Clears the fields and error marks so a reused instance opens blank.
             this.CancelButtonCommand = ReactiveCommand.Create(() =>
             {
+                // Switched off first, otherwise blanking the fields would briefly mark them.
+                _RecheckOnEdit = false;
                 WebLinkName = string.Empty;
                 IsValidWebLinkName = true;
                 WebLinkUrl = string.Empty;
@@ -125,6 +118,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _WebLinkName, value);
+                if(_RecheckOnEdit)
+                {
+                    CheckWebLinkName();
+                }
             }
         }
 
@@ -137,7 +134,7 @@
             set
             {
                 // RaiseAndSetIfChanged stores and notifies only when the value differs, so the
-                // repeated equal assignments from OK raise no change events.
+                // repeated equal assignments from OK and from edits raise no change events.
                 this.RaiseAndSetIfChanged(ref _IsValidWebLinkName, value);
             }
         }
@@ -151,6 +148,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _WebLinkUrl, value);
+                if(_RecheckOnEdit)
+                {
+                    CheckWebLinkUrl();
+                }
             }
         }
 
@@ -164,6 +165,49 @@
             {
                 this.RaiseAndSetIfChanged(ref _IsValidWebLinkUrl, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the name's validity flag from its current text and returns it.
+        /// </summary>
+        private bool CheckWebLinkName()
+        {
+            IsValidWebLinkName = !string.IsNullOrWhiteSpace(WebLinkName);
+            return IsValidWebLinkName;
+        }
+
+        /// <summary>
+        /// Sets the URL's validity flag from its current text and returns it.
+        /// </summary>
+        private bool CheckWebLinkUrl()
+        {
+            IsValidWebLinkUrl = IsWebAddress(WebLinkUrl);
+            return IsValidWebLinkUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the text reads as an http or https address. The scheme may be left out.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string address = text.Trim();
+            Uri uri;
+            if(Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            // Without a scheme nearly any word would parse, so the host needs a dot or must be
+            // local. User information is refused because it points to an e-mail address.
+            return Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + address, UriKind.Absolute, out uri)
+                && uri.UserInfo.Length == 0
+                && (uri.Host.Contains(".") || uri.IsLoopback);
         }
 
         public void Dispose()
